The notes grid shows every cell on a single line with wrapping turned off and rows fixed at 25 pixels, so anything longer than its column is cut off. There is currently no way to read a long note in full from this screen. Users should be able to open a row and see all of its values, with each value labelled by its column header and laid out right to left like the rest of the screen. Opening should work with the mouse and with the keyboard. Searching, filtering and the grid's layout should stay as they are.

The constructor makes the grid read-only and full-row-select. It sets the default cell style's WrapMode to DataGridViewTriState.False, AutoSizeRowsMode to None and RowTemplate.Height to 25. Search then fills the columns by fill weight, giving column 4 the largest share at 0.5. Even that column gets only about a third of the width, so any value longer than its column is clipped at one line. Nothing in the file lets the user see the rest of a row. Apart from closing the tab, the only interactions are the date pickers, the account label and Enter in the search box, and all of them only rerun the query.

I could turn wrapping on, or switch AutoSizeRowsMode to AllCells, so that rows grow to fit. That would undo a deliberate choice of a compact grid with fixed rows, and one long note would make a single row tower over the others. It also breaks the 25-pixel row height that the constructor sets on purpose. A per-row view that opens on demand keeps the grid exactly as it is and only adds a way to read the detail.

I also considered opening only column 4, because its weight suggests it holds the note text. The file never says what the columns are. They come from whatever Classes.Notes.AllNotes returns. So I will not hard-code an index. Instead I will show every visible column of the row as a "header: value" line, in the order of dgv.Columns. That still works if the result gains or reorders columns.

For the display I will use MessageBox.Show with the screen header LLL.Text as the caption. I will pass MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading so the text reads the same direction as the grid, which sets RightToLeft.Yes. That needs no new form and no designer changes. The text goes through a StringBuilder, so System.Text is added to the usings. I read each cell's FormattedValue rather than its Value, so what the box shows matches what the grid shows. Convert.ToString turns a null formatted value into an empty string instead of throwing.

Because the designer file stays untouched, the two new handlers are wired in the constructor, right after the dgv settings region. CellDoubleClick covers the mouse. KeyDown covers the keyboard, reacting only to Keys.Enter. In the KeyDown handler I set both Handled and SuppressKeyPress. Otherwise a read-only grid treats Enter as a move to the next row, and the box would show one row while the selection jumped to the next. Other keys leave the handler at once, so arrow navigation and copying are unaffected.

There are a few edge cases. A double-click on a column header arrives with RowIndex -1, so that handler returns before indexing dgv.Rows. Enter on an empty result leaves dgv.CurrentRow null, and the shared method returns early for a null row. It also skips row.IsNewRow. That can never be true here, because AllowUserToAddRows is false, but the check costs nothing. If every column were hidden the builder would stay empty, and I return instead of showing a blank box.

Nothing about searching changes. Search, firstTime, txt_Date1_ValueChanged and the Enter handling in txt_SearchStr_KeyPress keep their current code. The only outside user constructs the form and takes its PP panel into a tab. The grid's events still fire on the grid inside that panel, so the feature works after the panel is moved. The file's top comment lists what the screen reacts to, so I will add a sentence about opening a row there. The fill-weight comment in Search stays true as written.

Take a row whose last column holds a note of a couple of hundred characters. Today the user sees only its opening words, cut at the column edge, and double-clicking does nothing because nothing listens for it. With the change, double-clicking that row opens a box. It has one line per visible column, such as the header of column 0 followed by its value, and the last line carries the whole note. Now take a user who selects the third row with the arrow keys and presses Enter. Today the selection moves to the fourth row. With the change the selection stays on the third row and its values appear in the box.

A test or manual check should confirm several things. A double-click on a header does not throw. Enter on an empty result does nothing. Enter on a selected row shows that row and leaves CurrentRow where it was. The lines follow column order and use the header texts. A null cell shows as an empty value after its header instead of raising an exception. Searching by date, account and text should behave exactly as before.

The risk is small. The change only attaches two handlers to the existing grid and adds one private method. No public name changes, the query string and its arguments stay the same, and the grid's styling is not touched.

@@ -2,7 +2,8 @@
  * Shows notes in a read-only grid, filtered by account, search text and a date range. The
  * constructor styles the controls, hooks A_Searcher to the account box and lbl_AccId, runs one
  * Search, then clears firstTime. After that, changing either date or lbl_AccId's text reruns
- * Search, and so does pressing Enter in the search box.
+ * Search, and so does pressing Enter in the search box. Double-clicking a row, or pressing Enter
+ * in the grid, shows every visible value of that row in full in a message box.
  */
 using SelveLor.Classes;
 using SelveLor.Itqan2024;
@@ -10,6 +11,7 @@
 using SelveLor.Style;
 using SelveLor.Welcome;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelveLor.Money.MFile
@@ -61,6 +63,10 @@
 
             #endregion dgv setting
 
+            // Cells stay on one line, so a row can be opened in full by double-click or Enter.
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
+            dgv.KeyDown += dgv_KeyDown;
+
             new A_Searcher(P1, PP, txt_AccStr, lbl_AccId, lbl_AccId, txt_AccStr, "AccountChild", 4, 4, 0, false);
             Search();
             // Cleared only after the first Search, so every later picker or label change goes
@@ -96,6 +102,30 @@
             dgv.Columns[4].FillWeight = 0.5f;
         }
 
+        /// <summary>
+        /// Shows every visible column of the given row in a message box, one "header: value" line
+        /// each, so a note cut off by the single-line cells can be read in full.
+        /// </summary>
+        void ShowNote(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) return;
+
+            var sb = new StringBuilder();
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                if (!col.Visible) continue;
+
+                sb.Append(col.HeaderText);
+                sb.Append(": ");
+                sb.AppendLine(Convert.ToString(row.Cells[col.Index].FormattedValue));
+            }
+
+            if (sb.Length == 0) return;
+
+            MessageBox.Show(sb.ToString(), LLL.Text, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void btn_Back_Click(object sender, EventArgs e)
         {
             StartForm.myHome.TabClose(false);
@@ -115,5 +145,23 @@
             
             Search();
         }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers arrive with RowIndex -1.
+            if (e.RowIndex < 0) return;
+
+            ShowNote(dgv.Rows[e.RowIndex]);
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter opens the row; it would otherwise move the selection to the next row.
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowNote(dgv.CurrentRow);
+        }
     }
 }
